The forms batch loop should keep serving every output connection when one of them is in trouble. Today an error while running one connection's batch leaves the loop, so documents for all other connections stop going out too. Connection ids that do not fit in 32 bits are also mishandled: the loop fails or works on the wrong connection's queue.

A failing connection should be recorded in the forms log, keep its queue, and be tried again after about half a minute, while the others carry on normally. Stopping the thread must still work as before.

The loop visits the connections one after the other on a single thread. For each id it fetches the queue, asks HasProcessors, and if there is work it calls Execute and sets noProcessors to false. Nothing around that call catches anything, so an exception from Execute abandons the remaining ids in the round and leaves the while loop as well. Execute is what deals with an outside destination, so it is probably the likeliest call here to fail, and one bad destination is enough to silence all of them.

The second way to the same result is the id. The queues are keyed by long, and the copied ids are long, but the loop narrows each one with an int cast, and the cleanup does the same implicitly by declaring its foreach variable as int over a List of long. In an unchecked build that conversion drops the upper 32 bits without complaint. The shortened number then goes straight back into the dictionary indexer, where it either matches nothing and throws, or matches some other connection.

Take ids 7 and 4294967301, both with work. The second is 2 to the 32nd plus 5, so the cast gives 5. With no connection 5 registered, 7 runs and then the lookup of 5 throws KeyNotFoundException, which ends the loop for 7 too. With a connection 5 registered, its queue is looked up twice in the round and the queue for 4294967301 is never run at all. Once both variables are long, the lookup uses 4294967301 itself and each queue gets its own turn. I do not know whether ids that large exist in any installation, but the key type allows them and the cast gains nothing.

For the exceptions, take connections 12 and 15, both with documents, where Execute for 12 throws. Under the present lines 15 is not reached in that round, and no further round comes. Under the new lines the error for 12 is logged with its connection id, TryExecuteQueue returns false, and the loop moves on to 15, whose successful run sets noProcessors to false. The rounds then continue, with 12 sitting out for 30 seconds.

That wait matters. If I only catch and carry on, a connection that fails at once is run again in every round, and while other connections are busy the rounds do not take the 5 second pause. Each attempt may also block on a dead destination and delay everyone behind it, since they all share the thread. So I keep the time of the last failure per connection id and skip the connection until FailureRetryInterval has passed. The comparison is strict, so a connection whose elapsed time is exactly 30 seconds is eligible again.

A failed run does not count as work. If the only connection with documents is the failing one, noProcessors stays true and the loop takes its usual 5 second pause instead of spinning through skipped queues. The retry therefore happens in the first round at or after 30 seconds, which with those pauses lands somewhat later than the interval itself. That is close enough for a batch sender, and it is why I promise about half a minute and not an exact moment.

I considered a catch around the whole body of the while loop instead. It would keep the thread going, but a failure at the first id would still skip every id after it in that round, and if the same connection came first each time the others would never be served. The catch has to sit around a single queue. Running the queues in parallel would isolate them too, but that changes the threading of the sends, and this problem does not need it.

I also considered dropping a queue that fails. That would lose the documents it holds, so the queue stays in the dictionary and keeps accepting new ones. What the queue does with a lot when Execute throws halfway is its own affair: it probably still holds the lot and tries it again, and it has to be checked that a retry cannot send a lot the destination already accepted. Keeping the work and retrying is still the better default than ending the loop with it pending.

Stopping needs care, because a broad catch can swallow the signals that end a thread. ThreadAbortException and ThreadInterruptedException are rethrown ahead of the general handler, so they leave the loop as they do now and are not blamed on a connection. An abort would be raised again after a general catch anyway on the .NET Framework, but an interrupt would not, and the explicit clauses also keep false failures out of the log.

For measuring the wait I use Stopwatch, not the wall clock. If I stored a DateTime and the server's clock were set back an hour, a connection with a brief fault would sit out for that hour. Elapsed time from a Stopwatch does not have that problem, and the only cost is the System.Diagnostics import.

The failure table needs tidying in two places. A run that ends normally clears the connection's entry and writes an information line, so someone reading the log can see that the trouble is over. That line says only that the queue is running again, since Execute may return without sending while the batch timeout has not passed. When the cleanup removes a queue it removes the entry too, so that ids do not pile up and a queue created later for the same connection starts without an old wait. Only the looping thread touches the table, so it needs no lock of its own.

Callers obtain the manager by creating the GLF thread and then use it through IFormsBatchQueueManager, and none of that changes. The new members are private, and the class keeps its name and its interfaces. What someone watching the service would notice is the error entry, the later information entry, and the continued sending for healthy connections.

A test should pin down three things. With two queues where the first throws, the second is still executed in the same round, and the first is not executed again before the interval ends but is executed afterwards. With ids 5 and 4294967301, each queue runs on its own account, and removing one leaves the other in place. And an interrupt raised inside Execute still gets out of Start. Since the batch queue is a concrete class, such tests probably need a connection set up to fail, or some seam for substituting the queue, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Runs the forms batch thread and keeps one FormsBatchQueue per output connection id.
  * EnqueueProcessor adds each document to the queue for its connection, creating that queue if
  * needed. Start loops on the thread registered as GLF, runs Execute on each queue that has work,
- * and then removes queues that allow removal. When every queue has been removed, Start unregisters
+ * and then removes queues that allow removal. A queue whose run fails is logged and sits out for
+ * FailureRetryInterval while the others go on. When every queue has been removed, Start unregisters
  * GLF, which ends its own loop, and InstanceManager.AddProcess calls CreateThread for GLF on the
  * next forms batch processor. Both paths share the dictionary under _lockDictionaryObject.
  */
@@ -18,6 +19,7 @@
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Processor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,13 @@
     {
         private IDictionary<long, FormsBatchQueue> _formsBatchQueues = new Dictionary<long, FormsBatchQueue>();
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.FormsLog);
+
+        // How long a connection sits out after a failed run before its queue is tried again.
+        private static readonly TimeSpan FailureRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Time since the last failed run, by connection id. Only the thread running Start uses it.
+        private IDictionary<long, Stopwatch> _failedQueues = new Dictionary<long, Stopwatch>();
+
         #region Implementação de IThreadManager
         private static object _lockObject = new object();
         private static object _lockDictionaryObject = new object();
@@ -59,7 +68,7 @@
                 for (int index = 0; index < formsConectionsIds.Length; index++)
                 {
 
-                    int formsConectionId = (int)formsConectionsIds[index];
+                    long formsConectionId = formsConectionsIds[index];
                     // Read under the lock; this loop is the only place that removes queues, so
                     // the key still exists here.
                     FormsBatchQueue batchQueue;
@@ -68,14 +77,16 @@
                         batchQueue = _formsBatchQueues[formsConectionId];
                     }
 
+                    // A connection that has just failed sits out, so that it does not hold up
+                    // the others in every round.
+                    if (IsWaitingAfterFailure(formsConectionId))
+                        continue;
+
                     // Only queues holding a pending document or a lot are run, and Execute may
                     // still return without sending while the batch timeout has not passed.
-                    if (batchQueue.HasProcessors())
-                    {
-                        batchQueue.Execute();
-
+                    // A failed run does not count as work.
+                    if (TryExecuteQueue(formsConectionId, batchQueue))
                         noProcessors = false;
-                    }
                 }
 
                 // When no queue had work, the loop waits 5 seconds before the next round.
@@ -91,12 +102,17 @@
                 {
                     formsConectionsIdsList = new List<long>(_formsBatchQueues.Keys);
 
-                    foreach (int formsConectionId in formsConectionsIdsList)
+                    foreach (long formsConectionId in formsConectionsIdsList)
                     {
                         // A queue is removed once it holds nothing and its last successful lot, or
                         // its creation, is at least 300 seconds old.
                         if (_formsBatchQueues[formsConectionId].AllowRemoveQueue())
+                        {
                             _formsBatchQueues.Remove(formsConectionId);
+
+                            // A later queue for this connection starts without the old wait.
+                            _failedQueues.Remove(formsConectionId);
+                        }
                         else
                             allQueuesEmpty = false;
                     }
@@ -109,6 +125,54 @@
                         ConnectorServiceThreadManager.Instance.RemoveThread("GLF");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last run of the connection failed less than FailureRetryInterval ago.
+        /// </summary>
+        private bool IsWaitingAfterFailure(long formsConectionId)
+        {
+            Stopwatch sinceFailure;
+
+            return _failedQueues.TryGetValue(formsConectionId, out sinceFailure)
+                && sinceFailure.Elapsed < FailureRetryInterval;
+        }
+
+        /// <summary>
+        /// Runs the queue if it has work. Returns true only when Execute was called and ended
+        /// normally; a failure is logged and recorded, and the queue keeps its content.
+        /// </summary>
+        private bool TryExecuteQueue(long formsConectionId, FormsBatchQueue batchQueue)
+        {
+            try
+            {
+                if (!batchQueue.HasProcessors())
+                    return false;
+
+                batchQueue.Execute();
+            }
+            catch (ThreadAbortException)
+            {
+                // The thread is being stopped; this is not a failure of the connection.
+                throw;
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _failedQueues[formsConectionId] = Stopwatch.StartNew();
+
+                _log.Error(String.Format("Erro ao executar a fila de lotes Forms da conexão {0}. Nova tentativa após {1} segundos.", formsConectionId, FailureRetryInterval.TotalSeconds), ex);
+
+                return false;
+            }
+
+            if (_failedQueues.Remove(formsConectionId))
+                _log.InfoFormat("A fila de lotes Forms da conexão {0} voltou a ser executada.", formsConectionId);
+
+            return true;
         }
 
         public void EnqueueProcessor(IProcessor formsProcessor)
